The retry stage of the server failure test can mislead. It passes when the retried save never reaches the server that is meant to refuse it, because the panel text alone does not tell a refusal from a dead port. If that refusing server fails to shut down, the shared save server stays off and unrelated tests fail after it. The stage should prove the refusal happened and always bring the shared server back.

The refusing server maps a POST on `/SaveLoad.php` to a fixed error text, and the test then clicks the first button of `failed`. What it checks afterwards is a different `ChoicePanel`, the message in `saveError`, and `Online` being false. None of that comes from the refusing server itself. The `failed` panel was probably raised with nothing listening on the port, and it seems to carry the same save error, so a retry that dies at the connection would look just like one that was answered with an error. The stage exists for the second case and cannot tell the two apart.

The clean-up has a related weakness. In the `finally` block, `refusing.StopAsync().Wait()` comes before `Harness.StartSaveServer()`, with nothing between them to catch a failure. The comment there says the restart runs even when an assertion throws, and that is true. But if the stop itself throws, the restart is skipped, and every later test that needs the shared save server would fail for a reason that has nothing to do with it.

For the first problem I count the answers inside the mapped handler and require at least one after the retry. Giving the refusing server a different message to look for in the panel would not help, since the panel shows the game's own text and not the reply. The handler runs on a server thread, so I use `Interlocked.Increment` and `Volatile.Read`, which need `System.Threading`. The reply stays `error: not saved`. I ask for more than zero and not exactly one, because how many requests one retry sends is the game's business and not what this stage is about. That the retry posts to `/SaveLoad.php` at all is what the comment on the port already assumes; it still has to be checked by running the test.

Take a retry that is refused at the connection: today the new panel shows `saveError`, `Online` is false and the test passes. With the count, `answered` is 0 and the test fails, saying that the retry never reached the refusing server. When the retry does arrive once, `answered` is 1, the panel checks hold as before and the test passes.

For the second problem I put the stop in its own `try` and the restart in that block's `finally`. If `StopAsync` throws, the restart now runs and the exception still surfaces afterwards, so the failure is not hidden. Swallowing it would be worse, because a server that will not stop may still hold the port. In that case the restart may throw too and its exception would replace the first, which still points at the port. When `refusing` is null the stop is skipped and the restart runs, as it does today. The existing assertions all stay, and the comment about the restart has to cover both ways of failing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Logging;
 using Xunit;
@@ -208,7 +209,14 @@
 			// Binds to the save server's port so the game's save requests reach it; every POST to
 			// /SaveLoad.php gets an error text back.
 			refusing.Urls.Add("http://127.0.0.1:" + Harness.SaveServerPort);
-			refusing.MapPost("/SaveLoad.php", () => "error: not saved");
+			// Counts the requests answered here: the panel's text does not tell a refused save from
+			// a port nobody listens on, so it alone does not show that the retry arrived.
+			int answered = 0;
+			refusing.MapPost("/SaveLoad.php", () =>
+			{
+				Interlocked.Increment(ref answered);
+				return "error: not saved";
+			});
 			refusing.StartAsync().Wait();
 			// buttons[0] is Retry; the retry is expected to raise a fresh ChoicePanel with the
 			// same save error while Online stays false.
@@ -216,16 +224,23 @@
 			Assert.NotSame(failed, Harness.Find<ChoicePanel>());
 			Assert.Equal(saveError, Harness.Find<ChoicePanel>().message);
 			Assert.False(InfoCarrier.GetInfoCarrier().Online);
+			Assert.True(Volatile.Read(ref answered) > 0, "The retry never reached the refusing server.");
 		}
 		finally
 		{
-			if (refusing != null)
+			try
 			{
-				refusing.StopAsync().Wait();
+				if (refusing != null)
+				{
+					refusing.StopAsync().Wait();
+				}
 			}
-			// Runs even when an assertion throws, so the shared save server is back for other
-			// tests.
-			Harness.StartSaveServer();
+			finally
+			{
+				// Runs even when an assertion throws or the refusing server fails to stop, so the
+				// shared save server is started again for other tests.
+				Harness.StartSaveServer();
+			}
 		}
 		Harness.AssertClean(output);
 	}
